The identifier validation attribute keeps its "no explicit maximum" state as a bare -1, which validation has to recognise again and translate before it can use it. The setter spells out the same number, and the failure message chooses between two nearly identical length range expressions depending on that state. This makes a small check harder to read and easy to break when one of these spots changes alone. Simplify it so the unset state is represented once and the range is built once. Behaviour must stay the same: MaxLength still reads -1 when unset, accepts the same values, and the reports keep their texts.

The awkwardness comes from how the unset maximum is stored. The field _maxLength is an int that starts at -1, the setter compares against -1 to decide whether to run Guard.InRange, and Validate compares MaxLength against -1 once more to turn it into an int? for Validators.IsValidIdentifier. After that the message code asks maxLength.HasValue to choose between two Text.Range calls that share their first argument. One fact, whether a maximum was given, is therefore written down in one form, converted to another and then tested again.

Validation really wants the nullable form, since that is what IsValidIdentifier receives. So I store the value that way: _maxLength becomes an int? that is null when nothing is set, and only the public property knows about -1. The property itself has to stay an int. C# does not allow a nullable int as a named attribute argument, and code that reads MaxLength may compare it with -1. The getter therefore returns the field or, when it is null, a private constant NoExplicitMaxLength with the value -1, and the setter recognises the same constant.

I considered keeping the int field and only naming the -1. That would be a smaller step, but it leaves the conversion in Validate and the second decision in the message, which are the parts that make the method long. I also considered resolving the type's maximum up front and handing a plain int to IsValidIdentifier. That would probably give the same verdicts, but it depends on how that method treats null, so I keep passing null for the unset case exactly as today.

In the setter, assigning -1 has to remain a way back to the unset state without any range check. With the new shape that case stores null and returns; everything else goes through Guard.InRange with the same name, lower bound 1 and upper bound taken from Type, and is stored afterwards. The order matters: if the guard throws, the field must keep its previous value, and it does because the assignment still follows the check. The comment about Type having to hold the intended value first remains true and stays next to the guard.

In Validate, the string test and the identifier test can share one condition, because a string that passes and a value that is not a string both lead to nothing. That removes a level of nesting. The return after the null report goes too: the string branch is an else, so nothing follows that the return could skip. The length range becomes a single Text.Range call whose second argument is _maxLength or, when that is null, the maximum of the type. I leave the range computed before the report is created, as it is now, even when ErrorMessage replaces the built text, so no call to the helpers disappears or moves behind a condition.

Take MaxLength = 20 and a string that fails the check. Today the field holds 20, the local becomes 20, HasValue is true and the range is built from the type minimum and 20. Afterwards the field holds 20 as an int?, IsValidIdentifier receives 20, and the coalescing expression gives 20, so the range is the same.

With MaxLength never assigned, the field today is -1, the local becomes null, and the second Text.Range call uses the type's maximum. Afterwards the field is already null, null is passed on, and the fallback supplies the same maximum. Reading MaxLength gives -1 in both versions. Assigning 20 and then -1 ends in the same state as never assigning it, and assigning 0 still reaches the guard because 0 is below its lower bound of 1.

A test should pin down those property readings: -1 by default, 20 after assigning 20, and -1 again after a reset. It should also compare the complete failure text with and without an explicit maximum, confirm that a custom ErrorMessage still wins, and check that a null target gives exactly one report when Optional is false and none when it is true. A non-string target should still add nothing.

@@ -12,26 +12,33 @@
     public class GuardValidIdentifierAttribute : GuardValidBaseAttribute
     {
         /// <summary>
-        /// -1 marks no explicit maximum; in that case null is passed on, and the message shows the
-        /// type's own maximum.
+        /// The value of MaxLength that marks no explicit maximum.
         /// </summary>
-        private int _maxLength = -1;
+        private const int NoExplicitMaxLength = -1;
+
+        /// <summary>
+        /// Null when there is no explicit maximum; in that case null is passed on, and the message
+        /// shows the type's own maximum.
+        /// </summary>
+        private int? _maxLength;
 
         public int MaxLength
         {
             get
             {
-                return _maxLength;
+                return _maxLength ?? NoExplicitMaxLength;
             }
             set
             {
-                if (value != -1)
+                if (value == NoExplicitMaxLength)
                 {
-                    // The upper limit comes from Type as it stands when this setter runs, so Type
-                    // must already hold the intended value.
-                    Guard.InRange(nameof(MaxLength), value, 1, Validators.GetIdentifierTypeMaxLength(Type));
+                    _maxLength = null;
+                    return;
                 }
 
+                // The upper limit comes from Type as it stands when this setter runs, so Type
+                // must already hold the intended value.
+                Guard.InRange(nameof(MaxLength), value, 1, Validators.GetIdentifierTypeMaxLength(Type));
                 _maxLength = value;
             }
         }
@@ -50,23 +57,17 @@
                 if (Optional is false)
                 {
                     reports.Add(new ValidationFailureReport(ErrorMessage ?? ("Property '" + propertyName + "' can not be null"), target, propertyName));
-                    return;
                 }
             }
-            else if (target is string s)
+            else if (target is string s && !Validators.IsValidIdentifier(s, Type, LowerCaseOnly, _maxLength))
             {
-                int? maxLength = MaxLength != -1 ? MaxLength : default(int?);
-
-                if (!Validators.IsValidIdentifier(s, Type, LowerCaseOnly, maxLength))
-                {
-                    // Example: with MaxLength 20 the range is Text.Range(type minimum, 20); with
-                    // MaxLength unset, the type's maximum replaces 20.
-                    string formattedLengthRange = maxLength.HasValue ?
-                        Text.Range(Validators.GetIdentifierTypeMinLength(Type), maxLength.Value) :
-                        Text.Range(Validators.GetIdentifierTypeMinLength(Type), Validators.GetIdentifierTypeMaxLength(Type));
-                    reports.Add(new ValidationFailureReport(
-                        ErrorMessage ?? ("Property '" + propertyName + "' has to be " + (LowerCaseOnly ? "lowercase " : string.Empty) + "string: " + Validators.GetIdentifierTypeAllowedCharactersDescription(Type) + ", with length range " + formattedLengthRange + "."), target, propertyName));
-                }
+                // Example: with MaxLength 20 the range is Text.Range(type minimum, 20); with
+                // MaxLength unset, the type's maximum replaces 20.
+                string formattedLengthRange = Text.Range(
+                    Validators.GetIdentifierTypeMinLength(Type),
+                    _maxLength ?? Validators.GetIdentifierTypeMaxLength(Type));
+                reports.Add(new ValidationFailureReport(
+                    ErrorMessage ?? ("Property '" + propertyName + "' has to be " + (LowerCaseOnly ? "lowercase " : string.Empty) + "string: " + Validators.GetIdentifierTypeAllowedCharactersDescription(Type) + ", with length range " + formattedLengthRange + "."), target, propertyName));
             }
         }
     }
